Shotgun pellets hit just as hard at the end of their flight as they do point-blank. A pellet that connects after flying most of its range deals the same randomized damage and the same knockback as one fired from right next to the target. That flattens the weapon's risk and reward. Designers want an opt-in damage falloff: full damage up to a chosen distance, then a steady drop to a chosen floor at a farther distance. Knockback should optionally weaken the same way. With the option off, pellets must behave exactly as they do today.

The pellet spawns and starts a lifetime timer. Each tick it runs the ground and player overlap checks, then translates itself along `transform.right` by `moveSpeed * Runner.DeltaTime`, and despawns on a hit or on expiry. When the server sees a live enemy in the lag-compensated overlap, it rolls `dmg + Random.Range(-dmgOffset, dmgOffset)`. With the defaults of 5 and 2 that is 3 to 6. It sends that through `Rpc_ReducePlayerHealth`, then pushes the player with a fixed `knockbackForce` of 10. Nothing in that path depends on how far the pellet has gone, so a hit at the edge of the roughly 16-unit flight is as strong as a hit at the muzzle.

To scale by range I first need the range. The pellet does not record where it started or how far it has moved, so I will keep a running distance. I make it a `[Networked]` float next to `didHitSomething` and `lifeTimeTimer`, not a plain field. Fusion rolls networked state back and resimulates ticks. A plain float would keep adding steps during resimulation and drift ahead of the real position. A networked one is restored with the rest of the snapshot, so it always matches the tick being simulated. I add exactly the amount passed to `Translate` inside the movement branch. That branch only runs while the timer is alive and nothing has been hit, so the distance stops growing on the same tick that movement stops.

I considered two other sources for the distance. One is the spawn position compared with the current position. That needs another networked vector, and it would be thrown off by anything else that moves the pellet, such as the z flattening at the end of the tick. The other is the elapsed fraction of `lifeTimeTimer`, which would make falloff depend on `lifeTimeAmount`. Designers think in world units when they tune a shotgun, and the existing comment already talks about the 16 units the pellet covers. A distance accumulated from the same step the pellet moves by is the simplest and most honest measure.

Because the checks run before movement, the distance read during `CheckIfWeHitAPlayer` is the distance the pellet had travelled at the start of the tick. That is the position the overlap box was tested at, so the damage matches where the hit was detected. A pellet that overlaps a player on its spawn tick reads 0 and deals full damage.

The shape of the curve comes from three serialized values: `falloffStartDistance`, `falloffEndDistance`, and `minFalloffMultiplier`, which is limited to 0 to 1 with a Range attribute. Up to the start distance the multiplier is 1. Past the end distance it is the floor. In between it is `Mathf.Lerp(1, floor, Mathf.InverseLerp(start, end, distance))`. A `useDamageFalloff` flag gates the whole thing and defaults to false. Every existing prefab, including the one the scene setup registers as "ShotgunPellet", therefore keeps today's numbers until someone opts in. I default the distances to 4 and 14 so that enabling the flag gives a sensible curve inside the 16-unit flight.

One edge case is `Mathf.InverseLerp` when start equals end, where it returns 0. On its own that would give full damage past a zero-width ramp, which is wrong. I handle this explicitly: at or below the start the multiplier is 1, and if the end is not beyond the start, anything past the start gets the floor. I also add an `OnValidate` that clamps the start to zero or more and the end to at least the start, so the inspector cannot hold a reversed range. The explicit branch still protects values set some other way.

Damage is an int, so the scaled value has to be rounded. I use `Mathf.RoundToInt`. The risk is that a low roll at long range with a low floor rounds to 0, and the pellet then stops and despawns having done nothing. When falloff is on and the rolled damage is positive, I clamp the result to at least 1, so a connecting pellet always registers. When the rolled damage is zero or negative, which is possible only with odd inspector values, I pass it through untouched. The clamp must not invent damage that the configuration never produced. When the flag is off the rolled value is returned as is, so no rounding or clamping can change anything.

Knockback gets the same multiplier when `falloffAffectsKnockback` is true, and a multiplier of 1 otherwise. `ApplyKnockback` is private, so adding a multiplier parameter affects no other code. The direction logic and its comment about a zero vector stay as they are. I compute the multiplier once per hit and share it between damage and knockback, so the two cannot disagree.

Worked example with falloff enabled and default values: a pellet that has travelled 9 units sits halfway between 4 and 14, so the multiplier is Lerp(1, 0.4, 0.5) = 0.7. A roll of 6 becomes 4.2, which rounds to 4. A roll of 3 becomes 2.1, which rounds to 2. Knockback becomes 7 instead of 10. Today both rolls hit for their full 6 and 3 with knockback 10.

A second example: at 15 units the pellet is past the end, so the multiplier is 0.4. A roll of 6 gives 2.4, which rounds to 2. A roll of 3 gives 1.2, which rounds to 1, and the floor of 1 would also catch it. With the multiplier set to 0, every positive roll lands on exactly 1. With the flag off, all of these stay 6 or 3 with knockback 10, as now.

Only the server rolls and applies damage, and the new code sits inside the same `Runner.IsServer` block. Clients that simulate the pellet still accumulate distance, which costs nothing and keeps the state consistent if authority logic ever reads it. The hit flag, the despawn path and the VFX spawning are untouched. The header comment currently describes only randomized damage, so I add a sentence about the optional falloff. I also update the comment above the roll, since the 3-to-6 range now holds only before scaling. The movement comment about 16 units is still true.

Tests should pin down several things. With the flag off, damage stays within the existing 3 to 6 and knockback stays at the full force. With the flag on, a hit at or before the start distance deals the unscaled roll, and a hit past the end distance deals the floor-scaled roll, never below 1 when the roll is positive. A zero-width range gives the floor past the start. Disabling knockback falloff leaves the impulse at `knockbackForce` while damage still drops. A resimulated tick must not inflate the travelled distance. Observing that through the live pellets that the action tests already gather is probably the most practical route.

@@ -3,7 +3,8 @@
  * hitting ground, hitting another live player, or after lifeTimeAmount seconds. Each tick the
  * ground and player checks run before movement. Only the server deals randomized damage, pushes
  * the player back and spawns the matching effect, while the networked hit flag stops movement and
- * triggers the despawn on every peer that simulates it.
+ * triggers the despawn on every peer that simulates it. When damage falloff is enabled, the damage
+ * (and optionally the knockback) shrinks with the distance the pellet has flown before the hit.
  */
 using Fusion;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [SerializeField]
     private float knockbackForce = 10f;
     [SerializeField]
+    private bool useDamageFalloff = false;
+    [SerializeField]
+    private float falloffStartDistance = 4f;
+    [SerializeField]
+    private float falloffEndDistance = 14f;
+    [SerializeField, Range(0f, 1f)]
+    private float minFalloffMultiplier = 0.4f;
+    [SerializeField]
+    private bool falloffAffectsKnockback = true;
+    [SerializeField]
     private NetworkPrefabRef bulletHitPlayerVFX = NetworkPrefabRef.Empty;
     [SerializeField]
     private NetworkPrefabRef bulletHitGroundVFX = NetworkPrefabRef.Empty;
@@ -29,6 +40,9 @@
     private NetworkBool didHitSomething { get; set; } = false;
     [Networked]
     private TickTimer lifeTimeTimer { get; set; }
+    // Networked so that rollback and resimulation restore it together with the pellet's position.
+    [Networked]
+    private float distanceTravelled { get; set; }
     [SerializeField]
     private LayerMask playerLayerMask;
     [SerializeField]
@@ -41,6 +55,14 @@
     {
         coll = GetComponent<Collider>();
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
+        distanceTravelled = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the falloff range ordered so the ramp always runs from start to end.
+        falloffStartDistance = Mathf.Max(0f, falloffStartDistance);
+        falloffEndDistance = Mathf.Max(falloffStartDistance, falloffEndDistance);
     }
 
     public override void FixedUpdateNetwork()
@@ -55,7 +77,9 @@
         if (!lifeTimeTimer.ExpiredOrNotRunning(Runner) && !didHitSomething)
         {
             // At moveSpeed 20 over 0.8 seconds the pellet covers about 16 units.
-            transform.Translate(transform.right * moveSpeed * Runner.DeltaTime, Space.World);
+            float step = moveSpeed * Runner.DeltaTime;
+            transform.Translate(transform.right * step, Space.World);
+            distanceTravelled += step;
         }
         if (lifeTimeTimer.Expired(Runner) || didHitSomething)
         {
@@ -100,10 +124,11 @@
                         if (Runner.IsServer)
                         {
                             // Int Range excludes its max: dmg 5 with dmgOffset 2 gives 3 to 6
-                            // damage.
-                            int damage = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
+                            // damage before any falloff scaling.
+                            float falloffMultiplier = GetFalloffMultiplier();
+                            int damage = ScaleDamage(dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset), falloffMultiplier);
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(damage);
-                            ApplyKnockback(player, transform.position);
+                            ApplyKnockback(player, transform.position, falloffAffectsKnockback ? falloffMultiplier : 1f);
                             // Explosion (when hitting the player)
                             CreateExplosionVFX(transform.position);
                         }
@@ -115,12 +140,38 @@
         }
     }
 
-    private void ApplyKnockback(PlayerController player, Vector3 hitPosition)
+    private float GetFalloffMultiplier()
+    {
+        // Full strength up to falloffStartDistance, then a linear drop to minFalloffMultiplier at
+        // falloffEndDistance and beyond.
+        if (!useDamageFalloff || distanceTravelled <= falloffStartDistance)
+        {
+            return 1f;
+        }
+        if (falloffEndDistance <= falloffStartDistance)
+        {
+            return minFalloffMultiplier;
+        }
+        float t = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distanceTravelled);
+        return Mathf.Lerp(1f, minFalloffMultiplier, t);
+    }
+
+    private int ScaleDamage(int damage, float multiplier)
+    {
+        if (!useDamageFalloff || damage <= 0)
+        {
+            return damage;
+        }
+        // A pellet that connects never rounds down to zero damage.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * multiplier));
+    }
+
+    private void ApplyKnockback(PlayerController player, Vector3 hitPosition, float multiplier)
     {
         // Pushes away from the pellet's position; if the two positions coincide the normalized
         // vector is zero and no force is added.
         Vector3 knockbackDirection = (player.transform.position - hitPosition).normalized;
-        player.GetComponent<Rigidbody>().AddForce(knockbackDirection * knockbackForce, ForceMode.Impulse);
+        player.GetComponent<Rigidbody>().AddForce(knockbackDirection * knockbackForce * multiplier, ForceMode.Impulse);
     }
 
     private void CreateExplosionVFX(Vector3 position)
